If writing the JSON export file fails, the player's later saves silently stop reaching PlayerPrefs. A section that cannot be saved also disappears without any trace. A failed export must not affect later saves, and each section failure should be reported by name, so progress isn't lost unnoticed.

Save(string) collects the sections in nodeSaveData, and while that field is non-null SaveData puts each blob there instead of in PlayerPrefs. The field is reset only on the last line, after the StreamWriter has been opened, written and closed. If any of those steps throws, the reset never runs and every later save lands in a dictionary that nobody writes out. The writer is also left unclosed if Write throws. Separately, the catch in SaveData is empty, so a section that fails to serialize or store leaves no sign of it.

Take a strFilePath in a directory that does not exist. Today the StreamWriter constructor throws DirectoryNotFoundException, nodeSaveData stays set, and a following "UserInfo" save goes into the stale dictionary while PlayerPrefs keeps the old value. With the dictionary moved to a local and the field cleared before the file is opened, the caller gets the same exception, but that "UserInfo" save reaches PlayerPrefs. Take also SaveData("Item", null): the formatter throws ArgumentNullException and nothing is said. Afterwards the console shows an error starting with "SaveData failed for section Item: " followed by the exception.

I prefer clearing early to wrapping the whole method in try/finally. The section saves mostly go through SaveData, which catches its own exceptions, so the file access is the realistic point of failure; a throw from a Save method before it reaches SaveData would still leave the field set. A using block closes the writer on every path. I don't catch the I/O exception, because the caller should still learn that the export failed. SaveData keeps not rethrowing, since one bad section should not stop the others. I log the section name rather than the full key, because the key contains PLAYER_ID.

The comments on the field, on Save(string) and on SaveData describe the old behaviour and need to follow. RealDatabase derives from this class; whether it replaces SaveData still has to be checked, as an override would not get the new message. A test should export to an invalid path, expect the exception, then save a section and find it in PlayerPrefs. A second should save an unserializable section and expect one error naming it, with the previously stored value intact.

@@ -572,12 +572,13 @@
 
 	/// <summary>
 	/// While this is non-null, SaveData adds each blob here instead of writing PlayerPrefs. Only
-	/// Save(string) sets it, and only for the length of that call.
+	/// Save(string) sets it, and only while that call collects the sections.
 	/// </summary>
 	JSONObject nodeSaveData = null;
 	/// <summary>
 	/// Collects the listed sections as key-to-base64 entries in one JSON dictionary and writes it
-	/// to strFilePath. nodeSaveData is then cleared so later saves go back to PlayerPrefs.
+	/// to strFilePath. nodeSaveData is cleared before the file is opened, so later saves go back to
+	/// PlayerPrefs even when the write throws. File exceptions reach the caller.
 	/// </summary>
 	public void Save(string strFilePath)
 	{
@@ -604,11 +605,13 @@
 		SaveGameEvent();
 		SaveBilling();
 
-		StreamWriter stream = new StreamWriter(strFilePath);
-		stream.Write(nodeSaveData.ToString(5));
-		stream.Close();
-
+		JSONObject collectedData = nodeSaveData;
 		nodeSaveData = null;
+
+		using (StreamWriter stream = new StreamWriter(strFilePath))
+		{
+			stream.Write(collectedData.ToString(5));
+		}
 	}
 
 	/// <summary>
@@ -798,8 +801,8 @@
 	}
 	/// <summary>
 	/// Serializes data with BinaryFormatter and base64-encodes the bytes. The key is built with
-	/// StringUtils.Append from PLAYER_ID and strDataName. Any exception is swallowed, so a failed
-	/// save leaves the previous stored value unchanged.
+	/// StringUtils.Append from PLAYER_ID and strDataName. Any exception is logged with the section
+	/// name and not rethrown, so a failed save leaves the previous stored value unchanged.
 	/// </summary>
 	protected virtual void SaveData<DataType>(string strDataName, DataType data)
 	{	
@@ -826,7 +829,10 @@
 			
 			PlayerPrefs.SetString(strSaveData, strBinary);
 		}
-		catch (Exception) {}
+		catch (Exception e)
+		{
+			Debug.LogError("SaveData failed for section " + strDataName + ": " + e);
+		}
 	}
 	
 	/// <summary>
